Treat blank optional product fields as left out.

MarketName, MarketTag, ProductCategory and ProductSubCategory are optional on shared product data: null or an empty string is accepted without any check. A value made only of white space is not recognised as blank, though. It is held to the text and minimum-length checks, so a single space in a field nobody meant to fill in can make the whole entity invalid.

A white-space-only value in any of these four fields should be accepted just as an empty one is. Values with real content must be checked exactly as today, with the same message keys.

The four optional fields share one shape. Each has a chain with a string check and a minimum-length check, followed by a trailing When that decides whether the chain runs at all. That condition is the only place where the class expresses that the field may be left out, and it does so with string.IsNullOrEmpty. Null and the empty string therefore skip both checks, and everything else is treated as a value somebody meant to supply.

White space falls on the wrong side of that line. A string holding one space is neither null nor empty, so the condition is true and the chain runs on it. The cause is the definition of "left out", not the checks themselves: they are asked to judge content that isn't there. For a person filling in a form, a field holding a stray space and an empty field look the same, yet the validator separates them.

Take MarketName set to a single space. Under the present condition, string.IsNullOrEmpty returns false, the negation is true, and the value goes to ValidatorHelpers.IsString and then ValidatorHelpers.IsLengthMinTwo. Going by its name and its message key, the latter probably refuses one character, so the result carries ERR_MSG_MIN_LENGTH_TWO for a field that is optional. Once white space counts as left out, the condition is false for the same input, neither check runs, and MarketName contributes no failure.

A run of several spaces is murkier today. Whether it passes depends on whether IsLengthMinTwo counts raw characters or trims first, which I would have to check in the helper. Either answer is poor: if it counts raw characters, one space fails while two spaces pass, and if it trims, every blank value fails. Deciding the matter in the condition removes that dependence, because a blank value never reaches the helper, whatever its length.

I considered going the other way and rejecting white space outright with an extra check in each chain. That would make the validator stricter, could turn away entities that are accepted now, and would still leave the empty string and a lone space with opposite outcomes on an optional field. The existing rules already say what to do with a field that has no content, which is to skip it. Extending that to white space follows the intent that is there and needs no new message key.

Changing ValidatorHelpers.IsLengthMinTwo is the wrong place as well. It answers a question about length and is probably shared with other validators, so teaching it that blank is acceptable would alter results far from these fields. The decision belongs to the fields that are optional, and in this class that is the When condition.

The smallest form would be to swap in string.IsNullOrWhiteSpace four times. I prefer one small private method that says whether an optional text field was supplied, used by all four conditions. The class then has a single definition of "left out", and one field cannot drift from the others later. It needs nothing beyond the standard string type, so no new import comes with it, and it can be static because it reads only its argument.

Values with content must not shift. With ProductCategory set to "Shoes", the condition is true before and after, so the same two checks run in the same order with the same messages. A padded value such as "A" followed by a space also still counts as supplied and goes to the checks untrimmed, exactly as now. I deliberately leave the question of padding around real content alone, since it concerns how length is measured and not whether a field was filled in. Tabs and line breaks are white space to the framework method, so a field holding only those is treated as blank too.

The validator only judges the entity and does not tidy it. A MarketTag of one space is accepted but stays one space on the object, and anything that later compares it with an empty string will still see a difference. Normalising input is a separate concern, and a validator that changed its argument would surprise callers. The comments above the four chains currently speak of null or empty only, so they have to describe the wider rule, or they would be false.

Tests should start from an entity whose other fields are valid and, for each of the four properties in turn, set null, an empty string, one space, several spaces and a tab, expecting no failure for that property. Beside those, a single letter should still give whatever failure it gives today, and an ordinary word should still pass. Running every case on all four fields matters, because each has its own condition and an oversight in one would not show up in the others.

@@ -95,44 +95,48 @@
 
 
                 #region MarketName(type: string)
-                // Optional field: the trailing When covers the whole chain, so a null or empty
-                // MarketName skips both checks. There is no required check here.
+                // Optional field: the trailing When covers the whole chain, so a MarketName that
+                // is null, empty or only white space counts as left out and skips both checks.
+                // There is no required check here.
                 RuleFor(p => p.MarketName)
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                   .When(p => !string.IsNullOrEmpty(p.MarketName));
+                   .When(p => IsSupplied(p.MarketName));
 
                 #endregion
 
                 #region MarketTag(type: string)
-                // Optional like MarketName; a null or empty MarketTag is not checked.
+                // Optional like MarketName; a MarketTag that is null, empty or only white space
+                // is not checked.
                 RuleFor(p => p.MarketTag)
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                   .When(p => !string.IsNullOrEmpty(p.MarketTag));
+                   .When(p => IsSupplied(p.MarketTag));
 
                 #endregion
 
                 #region ProductCategory(type: string)
-                // Optional; a null or empty ProductCategory skips the string and length checks.
+                // Optional; a ProductCategory that is null, empty or only white space skips the
+                // string and length checks.
                 RuleFor(p => p.ProductCategory)
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                   .When(p => !string.IsNullOrEmpty(p.ProductCategory));
+                   .When(p => IsSupplied(p.ProductCategory));
 
                 #endregion
 
 
                 #region ProductSubCategory(type: string)
-                // Optional; a null or empty ProductSubCategory skips the string and length checks.
+                // Optional; a ProductSubCategory that is null, empty or only white space skips the
+                // string and length checks.
                 RuleFor(p => p.ProductSubCategory)
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                   .When(p => !string.IsNullOrEmpty(p.ProductSubCategory));
+                   .When(p => IsSupplied(p.ProductSubCategory));
 
                 #endregion
             });
@@ -158,5 +162,18 @@
             return Validate(entity);
         }
 
+        /// <summary>
+        /// Decides whether an optional text field was filled in. Null, an empty string and a string
+        /// of nothing but white space all count as left out, so the rules of that field are skipped.
+        /// A value with any other character counts as supplied and is checked as it stands,
+        /// including any white space around it.
+        /// </summary>
+        /// <param name="value">The value of the optional field.</param>
+        /// <returns>True when the field has content that its rules should check.</returns>
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
